TaskAssignees on the new-task model misses a real change. If a caller takes the current list, adds or removes an id, and assigns that same list back, the setter treats it as unchanged and OnPropertyChanged is never called, so whatever depends on that call keeps the old assignees. Assigning the list back should announce the change whenever its ids differ from those it held when last assigned, or from the empty start. Reassigning an untouched list should stay silent, and assigning a different list instance should still be stored and announced, even with equal ids.

The TaskAssignees setter starts with value == _taskAssignees and returns if that holds. For a List<int> the operator compares references, so the test asks whether this is the same object, not whether the assignees are the same. That is a sound shortcut for values that cannot change underneath the model, but a list can. The getter hands out the live list, and the field starts as an empty one precisely so that callers can add ids to it straight away.

The failing path is short. On a fresh model a caller reads TaskAssignees, adds 7 and assigns the list back. Both sides of the comparison are the same object, so the present setter returns before OnPropertyChanged. The model does hold 7, because the list was altered in place, but nothing is told. The caller has done the one thing that ought to signal a change, and it has no effect.

The cause is that by the time the setter runs, the old contents are gone: the current list and the incoming list are one object, already altered. Comparing their contents with each other cannot help, since a list always equals itself. The model has to remember what the ids were when the setter last stored a list. So I keep a separate int array beside the field, taken at each store, and return early only when the reference is the same and the ids still match that array. It starts empty, like the list itself, so a fresh model needs no special handling.

Two other routes suggest themselves. An ObservableCollection<int> would announce each Add directly, but the property type is List<int>, and changing that would break code that uses it as such. Dropping the early return altogether would fix the missed call but would announce every reassignment of an untouched list, and could send a handler that assigns the list back round in circles. Remembering the ids avoids both.

I am deliberately not making a different list with equal ids count as unchanged. Today such a list is stored and announced, and that matters: anything bound to the previous instance probably needs to hear that it has been replaced, or it would go on altering a list the model no longer holds. The reference test therefore stays, and the ids are consulted only when the reference is the same. For example, with a list holding 3 and 4 in place, assigning a new list of 3 and 4 calls OnPropertyChanged both before and after this work. Assigning the current list back after adding 9 gives no call now and one call afterwards, and a second assignment with nothing altered in between gives none.

Order and repeats count, because SequenceEqual compares position by position. Sorting the list and assigning it back is announced, which seems right for anything that shows the ids in order. Adding an id and taking it off again before assigning leaves the sequence as it was, so that stays silent. Null needs care: assigning null stores null and remembers null, and assigning null again returns early as it does today. The copy has to be taken before OnPropertyChanged runs, so that a handler assigning the same list back finds a match and stops.

Calling Add or Remove with no assignment afterwards still makes no call, since the setter never runs; I keep the comment explicit about that. The header comment says the comparison is by list reference only, which stops being true, so it has to be reworded too. SequenceEqual needs System.Linq. NewTaskModel is sealed and derives from this class, so it picks up the behaviour unless it overrides the property, which I still have to check. The cost is one small array per store and one pass over the ids when the same list comes back.

Tests should pin down five cases: add an id to the initial list and assign it back, expecting one call; assign it again untouched, expecting none; remove an id and assign, expecting one; assign a new list with equal ids, expecting one call and the new instance from the getter; and assign null twice, expecting a single call.

@@ -4,12 +4,14 @@
  * assignee. TaskType, RequiresSignOff and SystemGenerated carry both PropertyDescription Required
  * = true and the DataAnnotations Required attribute. Validation through DataAnnotations therefore
  * rejects the model while any of those three is null. Every property stores its value through a
- * setter that first compares with the current value, but for TaskAssignees that comparison is by
- * list reference only.
+ * setter that first compares with the current value. For TaskAssignees that comparison covers the
+ * list reference and the ids the list held when the setter last stored it, so assigning the same
+ * list again after adding or removing ids counts as a change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -230,11 +232,15 @@
             set
             { 
             // List == is reference equality. Assigning a new list with the same ids still stores
-            // it and calls OnPropertyChanged. Calling Add or Remove on the current list bypasses
-            // this setter and makes no call.
-            if(value == _taskAssignees)
+            // it and calls OnPropertyChanged. Assigning the current list again returns early only
+            // while its ids are still those of the last store. Calling Add or Remove on the
+            // current list bypasses this setter and makes no call until the list is assigned.
+            if(value == _taskAssignees && MatchesStoredAssigneeIds(value))
                 return;
             _taskAssignees = value;
+            // The copy is taken before the call below, so a handler that assigns the same list
+            // back finds nothing changed and returns early.
+            _storedAssigneeIds = value == null ? null : value.ToArray();
             OnPropertyChanged(value); 
             }
         }
@@ -243,6 +249,24 @@
         /// Assigning null through the setter replaces it with null.
         /// </summary>
         private List<int> _taskAssignees = new List<int>();
+
+        /// <summary>
+        /// A copy of the ids that TaskAssignees held when its setter last stored a list. It starts
+        /// empty like the list itself and is null after null was assigned. The list can be altered
+        /// in place, so it cannot tell on its own whether its ids have changed.
+        /// </summary>
+        private int[] _storedAssigneeIds = new int[0];
+
+        /// <summary>
+        /// True when the ids are the same as at the last store. Order and repeated ids count, and
+        /// null matches only null.
+        /// </summary>
+        private bool MatchesStoredAssigneeIds(List<int> ids)
+        {
+            if(ids == null || _storedAssigneeIds == null)
+                return ids == null && _storedAssigneeIds == null;
+            return ids.SequenceEqual(_storedAssigneeIds);
+        }
     
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create Individual", Description = "", Hint = "", ParentTable = "" )]
         [System.ComponentModel.DisplayName("Create Individual")]
